The condition that decides whether a query command may run against the active document's lock state is spelled out separately for the range commands, the editor commands, run-all and the estimated plan, along with the same document check and the same cast. Anyone changing how the lock is consulted has to find and alter every copy, and a missed one would leave a command enabled or disabled inconsistently. Please have that rule stated once for all commands that obey it. Ids, texts, shortcuts, command order, availability and what each command runs must stay exactly as they are.

The same piece of logic appears four times here. QueryCommand, QueryActionCommand, the run-all entry and the estimated plan entry each build a ModuleCommand whose IsAvailable first tests that context.Document is a QueryDocument, then asks RunLock.IsCommandAvailable with the command id and the view's IsLocked, and then applies one condition of its own. Each also has an Execute that casts context.Document to QueryDocument and calls something on its QueryView. Only the last condition and the final call really differ.

That matters because the lock check is a rule, not just a shape. If the way RunLock is consulted ever needs another argument or a different order, four lambdas have to move together, and nothing in the compiler points out one that still compiles but behaves differently. The run-all and plan entries carry an extra hazard: they write their id twice, once for Id and once inside the lambda. A copy that changes one and not the other would ask the lock about the wrong command.

QueryActionCommand already has nearly the right form. It takes an Action on QueryView and an optional predicate on QueryView, with a null predicate counting as true. What keeps the others from using it is that it puts the GetString892 prefix in front of the label. Run-all, plan and the range commands use their text bare, so routing them through QueryActionCommand would change what the user reads. I therefore want a builder underneath it, LockAwareCommand, which takes the finished label and does everything else.

With that in place, QueryActionCommand only adds its prefix and passes its arguments on. QueryCommand only supplies StartRunRange(mode) as the action and the absence of a selection as the predicate. Run-all passes RequestRun with RunEnabled, and plan passes ShowEstimatedPlan with PlanEnabled. Each of those says what is specific to the command, and the builder holds what they share.

I considered pulling in stop, force stop, refresh and the results toggle as well, since they also test for a QueryDocument and cast. I leave them out. The comment beside run-all says that stop and force stop depend only on StopEnabled, refresh only on CanRefreshObjects, and the toggle only on the document type. None of them asks RunLock, and that looks deliberate, because a running query has to be stoppable whatever the lock says. Giving the builder a flag to skip the lock would blur the one rule it exists to state.

There is a second reason to leave refresh and the toggle alone. The same comment records that refresh sets no shortcut and the toggle sets no description. A builder with required parameters would have to assign something to those properties, and I would need to check whether null or an empty string equals what ModuleCommand holds when nothing is assigned. That is a risk with no benefit for this purpose.

Evaluation order has to survive. In all four copies the document type comes first, then RunLock, then the command's own condition, joined by short-circuiting operators. The builder keeps exactly that sequence, so a predicate is never called when the document is something else or when the lock refuses. This matters little for a property such as RunEnabled, but some predicates passed to QueryActionCommand may do more work, and they should not start being asked more often than today.

Take run-all on a QueryDocument where RunLock allows the id and RunEnabled is false. The present lambda evaluates true, true, false and the command is unavailable. Under the new lines the type test is true, the lock answer is true, and the predicate query => query.RunEnabled returns false, so the result is again false. If RunEnabled is true, both forms give true, and Execute calls RequestRun on the same view in both.

Now take a range command with RunMode.Current while the editor has a selection and the lock allows it. Today !query.QueryView.HasSelection is false, so the command is off. The new predicate query => !query.HasSelection gives false for the same view, and the command stays off. An editor command built without a predicate passes null through, and available?.Invoke yields null, which the ?? true turns into true, so only the document and the lock decide, as now.

One small difference is in when the id is read. Run-all currently calls StringTable.Text9() again each time availability is evaluated, and plan does the same with GetString908(). Through the builder, the id is read once when the command is built, and the lock is asked about that value, which is the way QueryCommand and QueryActionCommand already work. The id the lock sees is then always the one the command object carries. It would only differ if an id changed after the commands were built, which probably never happens for identifiers.

The comments need some care too. The summary on QueryCommand explains that Execute casts unchecked and throws InvalidCastException for another document type. That remains true, but the cast now lives in the builder, so the explanation belongs there, and QueryCommand's summary should say where its first two conditions come from. The note beside run-all still holds in full, including its remark that run-all has no selection check, so it stays, placed above the call instead of inside an initializer.

A test should pin down the behaviour rather than the builder. For run-all, plan, one range command and one editor command, I would check that they are unavailable with a document that is not a QueryDocument, unavailable when the lock refuses the id, and otherwise follow their own condition. It should also check that the editor command's text carries the prefix while run-all, plan and the range commands do not, since that is the one detail a careless merge of the builders would break. The order of the returned commands is worth asserting as well, because the entries keep their positions in the array.

@@ -158,8 +158,7 @@
     /// Builds a run command for one RunMode. The command is available only when three conditions
     /// hold: the active document is a QueryDocument, RunLock allows this id at the view's current
     /// lock state, and the editor has no selection. Selecting text therefore disables these range
-    /// commands. Execute casts without checking, so it relies on IsAvailable having passed; with
-    /// any other document type the cast throws InvalidCastException.
+    /// commands. The first two conditions come from LockAwareCommand.
     /// </summary>
     private static ModuleCommand QueryCommand(
         string id,
@@ -167,16 +166,7 @@
         string description,
         string shortcut,
         RunMode mode)
-        => new()
-        {
-            Id = id,
-            Text = text,
-            Description = description,
-            Shortcut = shortcut,
-            Scope = CommandScope.ActiveDocument,
-            IsAvailable = context => context.Document is QueryDocument query && RunLock.IsCommandAvailable(id, query.QueryView.IsLocked) && !query.QueryView.HasSelection,
-            Execute = context => ((QueryDocument)context.Document!).QueryView.StartRunRange(mode)
-        };
+        => LockAwareCommand(id, text, description, shortcut, query => query.StartRunRange(mode), query => !query.HasSelection);
 
     /// <summary>
     /// Builds an editor command whose label is the GetString892 prefix followed by text.
@@ -192,16 +182,7 @@
         string shortcut,
         Action<QueryView> execute,
         Func<QueryView, bool>? available = null)
-        => new()
-        {
-            Id = id,
-            Text = StringTable.GetString892() + text,
-            Description = description,
-            Shortcut = shortcut,
-            Scope = CommandScope.ActiveDocument,
-            IsAvailable = context => context.Document is QueryDocument document && RunLock.IsCommandAvailable(id, document.QueryView.IsLocked) && (available?.Invoke(document.QueryView) ?? true),
-            Execute = context => execute(((QueryDocument)context.Document!).QueryView)
-        };
+        => LockAwareCommand(id, StringTable.GetString892() + text, description, shortcut, execute, available);
 
     /// <summary>
     /// Builds a placeholder command that is never available and does nothing when executed. Its
@@ -224,6 +205,31 @@
             Execute = _ => { }
         };
     }
+
+    /// <summary>
+    /// Builds a command that is available only while the active document is a QueryDocument,
+    /// RunLock allows this id at the view's current lock state, and the optional predicate holds;
+    /// a null predicate counts as true. The text is used as given. Execute casts without checking,
+    /// so it relies on IsAvailable having passed; with any other document type the cast throws
+    /// InvalidCastException.
+    /// </summary>
+    private static ModuleCommand LockAwareCommand(
+        string id,
+        string text,
+        string description,
+        string shortcut,
+        Action<QueryView> execute,
+        Func<QueryView, bool>? available)
+        => new()
+        {
+            Id = id,
+            Text = text,
+            Description = description,
+            Shortcut = shortcut,
+            Scope = CommandScope.ActiveDocument,
+            IsAvailable = context => context.Document is QueryDocument document && RunLock.IsCommandAvailable(id, document.QueryView.IsLocked) && (available?.Invoke(document.QueryView) ?? true),
+            Execute = context => execute(((QueryDocument)context.Document!).QueryView)
+        };
 
     /// <summary>
     /// Iterator that yields the editor commands lazily and creates fresh command objects on each
@@ -318,34 +324,16 @@
     /// </summary>
     private static IEnumerable<ModuleCommand> QueryCommands() => new[]
     {
-        new ModuleCommand
-        {
-            // Run-all is gated by RunEnabled and calls RequestRun; unlike the range commands built
-            // by QueryCommand, it has no selection check. Stop and force stop depend only on
-            // StopEnabled, refresh only on CanRefreshObjects, and the results toggle only on the
-            // active document being a QueryDocument. Refresh sets no shortcut, and toggle-results
-            // sets no description.
-            Id = StringTable.Text9(),
-            Text = StringTable.GetString894(),
-            Description = StringTable.GetString895(),
-            Shortcut = StringTable.GetString896(),
-            Scope = CommandScope.ActiveDocument,
-            IsAvailable = context => context.Document is QueryDocument query && RunLock.IsCommandAvailable(StringTable.Text9(), query.QueryView.IsLocked) && query.QueryView.RunEnabled,
-            Execute = context => ((QueryDocument)context.Document!).QueryView.RequestRun()
-        },
+        // Run-all is gated by RunEnabled and calls RequestRun; unlike the range commands built
+        // by QueryCommand, it has no selection check. Stop and force stop depend only on
+        // StopEnabled, refresh only on CanRefreshObjects, and the results toggle only on the
+        // active document being a QueryDocument. Refresh sets no shortcut, and toggle-results
+        // sets no description.
+        LockAwareCommand(StringTable.Text9(), StringTable.GetString894(), StringTable.GetString895(), StringTable.GetString896(), query => query.RequestRun(), query => query.RunEnabled),
         QueryCommand(StringTable.GetString897(), StringTable.GetString898(), StringTable.GetString899(), StringTable.GetString900(), RunMode.Current),
         QueryCommand(StringTable.GetString901(), StringTable.GetString902(), StringTable.GetString903(), StringTable.GetString904(), RunMode.UpToCursor),
         QueryCommand(StringTable.GetString905(), StringTable.GetString906(), StringTable.GetString907(), StringTable.GetString904(), RunMode.FromCursor),
-        new ModuleCommand
-        {
-            Id = StringTable.GetString908(),
-            Text = StringTable.GetString909(),
-            Description = StringTable.GetString910(),
-            Shortcut = StringTable.GetString911(),
-            Scope = CommandScope.ActiveDocument,
-            IsAvailable = context => context.Document is QueryDocument query && RunLock.IsCommandAvailable(StringTable.GetString908(), query.QueryView.IsLocked) && query.QueryView.PlanEnabled,
-            Execute = context => ((QueryDocument)context.Document!).QueryView.ShowEstimatedPlan()
-        },
+        LockAwareCommand(StringTable.GetString908(), StringTable.GetString909(), StringTable.GetString910(), StringTable.GetString911(), query => query.ShowEstimatedPlan(), query => query.PlanEnabled),
         new ModuleCommand
         {
             Id = StringTable.Text12(),
